A merch display mishandles a spot taken by something other than merch, which a display built on this class can allow. Such a spot is still reported as available, so restocking staff can be sent with goods that have nowhere to go. Removing the merch also sweeps that object into shop stock and destroys it.

The number of available spots should match what stocking the display would actually fill, and removing merch should touch only merch units standing on spots, leaving everything else where it is. Clearing the preferred item on removal stays as it is.

The display has to answer two questions about its spots: which ones can still take merch, and which attached objects are merch to be handed back. Today each question gets a different answer depending on which member is asked. As long as nothing but merch ever stands on a spot, the answers probably coincide. Once another kind of object holds a spot, they separate.

AvailableSpots subtracts the number of units in the runtime merch list from spots.Length. That list only admits a MerchObject whose spot is not -1, so any other object on a spot is missing from the subtraction and its spot counts as open. AddMerch does not use that arithmetic at all. It goes through placementSpots and places a unit only where IsAvailable is true. The number a caller reads and the number of units that fit therefore come from unrelated sources.

RemoveMerch has the matching fault in the other direction. It casts each attached entry to PlacableBaseObject<SpotData> and checks that the spot is not -1, but it never asks whether the entry is a MerchObject. Anything of that placable type on a spot is picked up, added to shopInventory with quantity 1 and destroyed. OnChildAttached does ask, so an object that was never admitted as merch can still leave as merch.

The header says only MerchObjects may be placed here, which makes the plain display a quiet case. CounterObject derives from DisplayObject, though, and a counter is a natural place for something that is not for sale. Whether it really lets other objects onto its spots still has to be checked, but the base class should not quietly depend on the answer. I want the header to say that a subclass may do this and what it means for the stock.

The count matters because RestockDisplay relies on it twice: it tests AvailableSpots < 1 before going on, and it uses the same value as the quantity to bring. An overstated count sends staff on a trip that AddMerch cannot finish. If the blocking object stays put, the count never falls to zero, so the errand can probably come up again and again.

Take a display with three spots, two holding merch and the third holding another placable with spot 2, so that its spot is not available. At present AvailableSpots is 3 - 2 = 1, while AddMerch given quantity 1 finds no available spot, returns 0 and leaves the quantity at 1. With the new count AvailableSpots is 0, which agrees with AddMerch, and the check in RestockDisplay stops there. Calling RemoveMerch on the same display now sends three objects to stock and destroys all three. Afterwards it sends two, and the third object stays attached on its spot.

For the count, I considered keeping the subtraction and also deducting attached objects that are not merch. That would be a second reconstruction of something the placement spots already know, and it could drift again for any other reason a spot is unavailable. Counting the spots that pass the very test AddMerch applies is simpler, and it makes the promise exact: given enough quantity, AddMerch fills as many spots as AvailableSpots reports, provided placing a unit on one spot does not change the others. I put that test in one small private method so that filling and counting cannot part ways.

For merch I do the same, with one check that a unit is a MerchObject with a spot other than -1, used both when a child is attached and when merch is removed. Adding a type test inside RemoveMerch alone would be enough for the immediate fault, but the rule would still be written out twice, and that is how the two came to differ. I keep the backwards walk in RemoveMerch, since picking up or destroying an entry can shrink attachedObjects. The order of pickup, stock and destroy stays too, and so does clearing defaultItem at the end.

Some cases should not move. A merch unit with spot -1 is neither listed nor removed, exactly as now. An ordinary display with three spots and one merch unit standing on one of them reports 2 both before and after, given that the occupied spot is marked unavailable, which AddMerch already depends on to avoid stacking units. The one new dependency is that AvailableSpots now reads placementSpots instead of spots, so it is worth checking that placementSpots is filled before anyone asks for the count. AddMerch has the same need today.

A test should put merch on two of three spots and a different placable on the last, then pin AvailableSpots at 0 and the return value of AddMerch at 0 with the quantity untouched. After RemoveMerch it should find two units in shop stock, the other object still attached and the preferred item cleared. A second case with merch only should hold the count at 2 for one unit on three spots, and a third should confirm that merch with spot -1 survives removal.

@@ -1,9 +1,10 @@
 /*
  * A merch display. It tracks placed objects in its saved data and keeps a runtime list of merch
- * standing on real spots. Only MerchObjects may be placed on it. A "UseInventoryItem" event either
- * fills free spots with units of the item or, when SetDefaultItem was set first, records the item
- * as preferred merch. RemoveMerch sends every merch unit back to shop stock and clears that
- * preference.
+ * standing on real spots. The display itself only accepts MerchObjects; a subclass may let other
+ * objects take a spot, and those use the spot up without counting as merch. A "UseInventoryItem"
+ * event either fills free spots with units of the item or, when SetDefaultItem was set first,
+ * records the item as preferred merch. RemoveMerch sends every merch unit back to shop stock,
+ * leaves anything else in place and clears that preference.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -90,9 +91,10 @@
             }
 
             // add to merch
-            if (childBO is MerchObject && !merch.Contains(childBO) && (childBO.itemData as SpotData).spot != -1)
-            {
-                merch.Add(childBO as MerchObject);
+            MerchObject unit = childBO as MerchObject;
+            if (IsStocked(unit) && !merch.Contains(unit))
+            {
+                merch.Add(unit);
             }
         }
 
@@ -125,6 +127,23 @@
         // ================ MERCH STUFF ====================
 
         private List<MerchObject> merch = new List<MerchObject>();
+
+        /// <summary>
+        /// True for a merch unit standing on a real spot. Anything else attached to the display,
+        /// and merch whose spot index is -1, is not stock.
+        /// </summary>
+        private static bool IsStocked(MerchObject unit)
+        {
+            return unit != null && (unit.itemData as SpotData).spot != -1;
+        }
+
+        /// <summary>
+        /// The one test for a free spot, used both to fill spots and to count them.
+        /// </summary>
+        private bool IsFreeSpot(int index)
+        {
+            return placementSpots[index].IsAvailable;
+        }
 
         public BI DefaultItem
         {
@@ -181,7 +200,7 @@
             int merchCount = 0;
             for (int ii = 0; ii < placementSpots.Count; ii++)
             {
-                if (placementSpots[ii].IsAvailable && inventoryItem.Quantity > 0)
+                if (IsFreeSpot(ii) && inventoryItem.Quantity > 0)
                 {
                     merchCount++;
                     (Manager as DisplayManager).AddItems(this, inventoryItem, placementSpots[ii], character);
@@ -201,19 +220,20 @@
 
         /// <summary>
         /// Walks backwards so that if picking up or destroying an entry removes it from
-        /// attachedObjects, the unvisited entries keep their indices. Entries with spot -1 are
-        /// skipped; each returned unit goes to shop inventory with quantity 1.
+        /// attachedObjects, the unvisited entries keep their indices. Objects that are not merch
+        /// and merch with spot -1 are left alone; each returned unit goes to shop inventory with
+        /// quantity 1.
         /// </summary>
         public void RemoveMerch()
         {
             for (var i = attachedObjects.Count - 1; i >= 0; i--)
             {
-                var placable = attachedObjects[i] as PlacableBaseObject<SpotData>;
-                if (placable != null && placable.Data.spot != -1)
-                {
-                    placable.PickupObject();
-                    shop.shopInventory.Add(placable.itemData.Item, placable.itemData.Quality, 1);
-                    GameObject.Destroy(placable.gameObject);
+                var unit = attachedObjects[i] as MerchObject;
+                if (IsStocked(unit))
+                {
+                    unit.PickupObject();
+                    shop.shopInventory.Add(unit.itemData.Item, unit.itemData.Quality, 1);
+                    GameObject.Destroy(unit.gameObject);
                 }
             }
             Data.defaultItem = null;
@@ -233,13 +253,22 @@
         }
 
         /// <summary>
-        /// Counts only spots not holding merch from the runtime list, not Capacity.
+        /// Counts the spots AddMerch could fill right now, not Capacity. A spot that is taken is
+        /// left out whether or not merch is what stands on it.
         /// </summary>
         public int AvailableSpots
         {
             get
             {
-                return spots.Length - AvailableMerch.Count;
+                int freeCount = 0;
+                for (int ii = 0; ii < placementSpots.Count; ii++)
+                {
+                    if (IsFreeSpot(ii))
+                    {
+                        freeCount++;
+                    }
+                }
+                return freeCount;
             }
         }
 
